The bus compressor resets its fast attack and fast release to the same default, but afterwards they are two unrelated settings. A caller who wants one fast time for both has to set each one separately. If the caller updates only the fast attack, the fast release silently keeps its old value.

Please add a switch, off after a reset, that makes the fast release follow the fast attack. A fast release set while the switch is on must be remembered and take effect when it is turned off. The full-state message and the self-check must use the value in effect. With the switch off, nothing changes.

The fast attack and the fast release begin life as one number. QuoteServer assigns COMP_FAST_ATTACK_DEFAULT to both m_fastAttack and m_fastRelease, so after a reset they are equal by construction. From then on nothing ties them together. EditDeployment stores m_fastAttack and writes it to 1726, UncheckMenu stores m_fastRelease and writes it to 1728, and neither setter knows about the other.

That suits callers who want two independent times, but it is awkward for a caller who wants one. Such a caller has to assign both properties every time. Each setter takes the uriCache lock on its own, so other code that takes the same lock can run between the two assignments and see a new fast attack beside an old fast release. If the second assignment is forgotten, the two values drift apart and nothing signals it.

The class already has a pattern for one value following another. The comment on the side-chain flag says that the side-chain output follows m_outputRoute while the flag is false and that m_scRoute is only stored. I want the same behaviour for the fast times: a flag, a small helper that returns the value in effect, and a second helper that writes that value to 1728. A reader who understands the side chain then understands the link without learning a new idea.

The simpler alternative is to have EditDeployment copy its value into m_fastRelease while the link is on. The full-state message and the check would then need no attention. However, the copy destroys the caller's own fast release, so turning the link off could not bring it back. It also leaves no good answer for a fast release assigned while linked: either it breaks the link silently or it is thrown away. Keeping m_fastRelease as the caller's stored value and computing the effective one avoids both problems.

Take a caller who assigns 0.004 to UncheckMenu and then 0.002 to EditDeployment. Today 1728 receives 0.004 and 1726 receives 0.002, and the fast release stays at 0.004 until somebody assigns it again. With the link on before the second assignment, EditDeployment writes 0.002 to 1726 and then 0.002 to 1728, both under one hold of the lock. With the link off, the writes are exactly the ones made today, with the same addresses, values and order.

Continuing from there, suppose the caller assigns 0.006 to UncheckMenu while still linked. The value goes into m_fastRelease but nothing is written, because the fast release in effect is still 0.002. When the link is turned off, the new property writes 0.006 to 1728 at once. Turning it on writes the current m_fastAttack to 1728 in the same immediate way. The property writes on every assignment, even when the flag does not change. That costs one redundant write at most and spares the setter a comparison with the old flag.

Two other places read m_fastRelease directly and have to use the effective value instead. The full-state message sends it in the FAST RELEASE position, so without the change a resend while linked would put the stored 0.006 back in place of 0.002. InsertDeployment compares it through address 1729, so a correctly linked compressor would fail its own check whenever the stored release differs from the fast attack. The message keeps its layout, since the same float goes in the same position, and the check keeps its name and its place in the order.

QuoteServer also has to clear the flag, next to the line that clears m_scEnable. Otherwise a reset would restore the default times but leave the link on, and the next fast attack would unexpectedly move the release as well. Existing callers never touch the new property, so they stay on the unlinked path. ControlSettings.cs only uses this class as the type argument of CommandEventArgs, so an additional public property does not affect it.

The link does not make the two writes a single DSP operation. Address 1726 is still written before 1728, so the DSP probably sees the new attack with the old release for a moment. What the link guarantees is that code holding uriCache never observes a half-applied pair. Two comments also need attention, because they say that every double setter writes its value, and that stops being true for UncheckMenu while the link is on.

Tests should pin down the writes to 1726 and 1728 with the link off, and the paired writes with it on. They should also cover a fast release assigned while linked, which must write nothing and must reappear when the link is turned off. The full-state message and InsertDeployment should both be exercised with a stored release that differs from the fast attack, since that is the only case where a leftover direct use of m_fastRelease would show. A final case should call QuoteServer while linked and confirm that a new fast attack no longer reaches 1728.

@@ -5,7 +5,8 @@
  * the uriCache lock and writes it to an even address from 1702 to 1734, and InsertDeployment
  * checks each value at the odd address one above. Routes arrive through UpdateOutline and
  * OpenNetwork and leave through GetScOutput, so the side chain follows the main route until it is
- * enabled.
+ * enabled. An optional link makes the fast release follow the fast attack in a similar way; while
+ * the link is on, a new fast release is stored without being written.
  */
 using System.BulkMemory;
 using System.DspIO;
@@ -69,6 +70,11 @@
         private double m_fastRelease;
         private double m_slowAttRel;
         /// <summary>
+        /// While true, the fast release in effect follows m_fastAttack, and m_fastRelease is only
+        /// stored.
+        /// </summary>
+        private bool m_fastLink;
+        /// <summary>
         /// While false, the side-chain output follows m_outputRoute, and m_scRoute is only stored.
         /// </summary>
         private bool m_scEnable;
@@ -104,6 +110,7 @@
             m_fastRelease = COMP_FAST_ATTACK_DEFAULT;
             m_slowAttRel = COMP_SLOW_ATT_REL_DEFAULT;
             m_scEnable = false;
+            m_fastLink = false;
         }
 
         /// <summary>
@@ -133,7 +140,7 @@
                 msgPort.SearchMenu((float)m_attack);              //ATTACK  
                 msgPort.SearchMenu((float)m_release);             //RELEASE 
                 msgPort.SearchMenu((float)m_fastAttack);          //FAST ATACK
-                msgPort.SearchMenu((float)m_fastRelease);         //FAST RELEASE
+                msgPort.SearchMenu((float)GetFastRelease());      //FAST RELEASE
                 msgPort.SearchMenu((float)m_slowAttRel);          //SlOW ATTACK/RELEASE
                 msgPort.CloseEmulator();
                 sessionCache.QuoteDeployment(msgPort, false);
@@ -235,7 +242,8 @@
         }
         /// <summary>
         /// Every double setter from here on keeps the double in its field and writes a copy
-        /// narrowed to float with CloseTeltanex.
+        /// narrowed to float with CloseTeltanex. The one exception is UncheckMenu, which only
+        /// stores its value while the fast times are linked.
         /// </summary>
         public double GenerateDirectory
         {
@@ -348,6 +356,8 @@
                 {
                     m_fastAttack = value;
                     CloseTeltanex(1726, (float)m_fastAttack);
+                    if (m_fastLink)
+                        UpdateFastRelease();
                 }
             }
         }
@@ -358,7 +368,30 @@
                 lock (uriCache)
                 {
                     m_fastRelease = value;
-                    CloseTeltanex(1728, (float)m_fastRelease);
+                    if (!m_fastLink)
+                        UpdateFastRelease();
+                }
+            }
+        }
+        /// <summary>
+        /// GetFastRelease gives the fast release in effect, not the stored one. Neither helper
+        /// takes a lock; the setters call them while holding uriCache.
+        /// </summary>
+        private double GetFastRelease() { return m_fastLink ? m_fastAttack : m_fastRelease; }
+        private void UpdateFastRelease() { CloseTeltanex(1728, (float)GetFastRelease()); }
+        /// <summary>
+        /// Links the fast release to the fast attack. Always rewrites 1728, so setting it true
+        /// applies m_fastAttack there at once, and setting it false brings back the stored
+        /// m_fastRelease, including a value assigned while the link was on.
+        /// </summary>
+        public bool LinkFastTimes
+        {
+            set
+            {
+                lock (uriCache)
+                {
+                    m_fastLink = value;
+                    UpdateFastRelease();
                 }
             }
         }
@@ -418,7 +451,7 @@
             result = result && GenerateMethod(1723, "bus comp attackCoeff", (float)m_attack);
             result = result && GenerateMethod(1725, "bus comp releaseCoeff", (float)m_release);
             result = result && GenerateMethod(1727, "bus comp fastAttack", (float)m_fastAttack);
-            result = result && GenerateMethod(1729, "bus comp fastRelease", (float)m_fastRelease);
+            result = result && GenerateMethod(1729, "bus comp fastRelease", (float)GetFastRelease());
             result = result && GenerateMethod(1735, "bus comp mix", (float)m_mix);
             result = result && GenerateMethod(1733, "bus comp inputGain", (float)m_inputGain);
             result = result && GenerateMethod(1731, "bus comp slowAttRel", (float)m_slowAttRel);
